The list tests never check a lookup whose only named rows are out of reach: an invoice of another company, an id that does not exist, or a reset receipt on its own. Pin down that these list nothing, so a fallback to other rows gets caught.

The receipt test asks for ids 1 and 2 under an IsDelete filter and expects "1". The reset receipt drops out there, but a neighbour always survives, so the result is never empty. A handler that treats "nothing left" as "no restriction" would pass that assertion and still return the wrong rows when receipt 2 is asked for alone. The invoice side has the same gap: nothing filters on the Id of an invoice that belongs to another company, and no id set consists solely of ids the company lacks.

I want the company boundary in a fact of its own, because it is a different promise from how reset receipts behave. The seeded invoices suit it: invoice 6 belongs to the other company and 99 is never inserted. An Id filter on "6" should give a total of 0 through GetList and GetListAsync, and an empty GetDocumentQueryable. The id set 6 and 99 should do the same in all three forms. The reset case fits beside the existing receipt assertions, where the set holding only 2 should give a total of 0, while the set 1 and 2 still gives "1".

For the two list methods I compare Total rather than the joined ids. It is the figure a pager relies on, and it states directly that no row qualified. The queryable has no total, so there I check that it yields no rows. Every call gets a fresh DocumentQuery, since the id-set overloads probably alter the query they receive, and a shared one could let an earlier call decide a later result.

I leave out an id set with no ids at all. Whether that means "nothing" or "no restriction" is a decision for the handler, and I would have to check it before fixing it in a test. The expectations here follow from the company and reset rules alone, so the handler should need no change.

@@ -164,6 +164,23 @@
         }
 
         [Fact]
+        public void NamingOnlyRowsTheCompanyLacksListsNothing()
+        {
+            var company = Invoices(out var handler);
+            var ct = CancellationToken.None;
+            // Invoice 6 exists but belongs to the other company, so an Id filter must not reach it.
+            Func<DocumentQuery> byId = () => new DocumentQuery { Filter = { F("Id", "6") } };
+            Assert.Equal(0, handler.GetList(company, byId()).Total);
+            Assert.Equal(0, handler.GetListAsync(ct, company, byId()).Result.Total);
+            Assert.Empty(handler.GetDocumentQueryable(company, byId()));
+            // Invoice 99 does not exist at all, so no id in this set is left for the company.
+            var ids = new long[] { 6, 99 };
+            Assert.Equal(0, handler.GetList(company, ids, new DocumentQuery()).Total);
+            Assert.Equal(0, handler.GetListAsync(ct, company, ids, new DocumentQuery()).Result.Total);
+            Assert.Empty(handler.GetDocumentQueryable(company, ids, new DocumentQuery()));
+        }
+
+        [Fact]
         public void ResetReceiptsDropWhenFilteringOnIsDelete()
         {
             var db = TestServices.NewDatabase();
@@ -182,6 +199,8 @@
             // an IsDelete filter, with or without an id set.
             Assert.Equal("1", Ids(handler.GetList(company, new DocumentQuery { Filter = { F("IsDelete", "true") } })));
             Assert.Equal("1", Ids(handler.GetList(company, new long[] { 1, 2 }, new DocumentQuery { Filter = { F("IsDelete", "true") } })));
+            // With the reset receipt alone in the set, nothing is left to list.
+            Assert.Equal(0, handler.GetList(company, new long[] { 2 }, new DocumentQuery { Filter = { F("IsDelete", "true") } }).Total);
             // Filtering by Id still finds the reset receipt.
             Assert.Equal("2", Ids(handler.GetList(company, new DocumentQuery { Filter = { F("Id", "2") } })));
         }
